In the QueryDataNew report, most columns are meant to show "-" when a record has no value, but that placeholder never appears for a column whose value is converted to text. If such a value is a null reference, such as a missing junction box lot number, the whole request fails and every other row is lost. A nullable number or date without a value comes out as blank text instead. Any missing value in these columns should appear as "-", as it already does for columns like rsh. Values that are present, including empty text, must come back exactly as today, under the same column names.

The row projection clearly intends a placeholder for missing data, because every column I am looking at ends in `?? "-"`. For a column such as rsh, written as `x.rsh ?? "-"`, this does what it says. For columns such as 部门, 机台 or jBOX批号 the expression is `x.member.ToString() ?? "-"`, and there the fallback sits on the wrong side of the conversion. The member is dereferenced first, and only the outcome of ToString is tested for null.

When the member is a null reference, the call to ToString throws a NullReferenceException before the null-coalescing operator is ever reached. Take a record whose jbox_lot_nbr is null while everything else is filled. Today the lambda throws while building that row, the ForEach stops, and the action never gets to `Success(new { list }, false, false)`. One missing lot number therefore costs the caller the entire report, including all the rows that were complete.

There is a quieter variant of the same mistake. If a member is a nullable value type, calling ToString on it with no value does not throw; it gives an empty string. An empty string is not null, so the fallback is skipped again and the column goes out blank. If ipm were a nullable decimal with no value, cell功率档_MES would be "" today, where the expression plainly wants "-". I don't know the declared type of each member, so which columns fail and which go blank probably varies, but both outcomes have the same cause.

Missing values are not exotic in this report. The second half of the row is a long run of material columns: part number, supplier code and lot number for EVA, backsheet, frame, junction box and so on. A module that has not passed a given station, or whose material was never scanned, would probably have gaps there. The fallback on every one of those lines suggests the author expected as much.

The most obvious repair is to write `x.jbox_lot_nbr?.ToString() ?? "-"` on each line. I am not taking it, because the null-conditional operator does not compile against a non-nullable value type, and members like wks_visit_date, pmax or voc could well be a plain DateTime or decimal. I would have to check the record type member by member, and a later change of a member's type could break the build here. Dropping ToString and using `??` directly, as the rsh line does, has the same problem and additionally changes the JSON type for anything that is not already a string.

Instead I want one small private helper, TextOrDash, that accepts an object. Any member can be passed to it whatever its declared type. A null reference arrives as null, a nullable without a value boxes to null, and a plain value type is boxed and is never null. Inside, a null argument gives "-", and anything else gives its ToString result. I keep the `?? "-"` after that call too, so a type whose ToString itself returns null still ends as "-", which is the one case the present expression handles properly.

For values that are present, nothing should move. Boxing a decimal or a date and calling the parameterless ToString runs the same override with the same current culture, so the text is the same. If serial_nbr is "M01", 机台 is "M01" under both forms. With the null jbox_lot_nbr from before, jBOX批号 becomes "-" and the rows around it survive. With the valueless nullable ipm, cell功率档_MES goes from "" to "-". That last one is a visible difference for a client that treats blank as missing, so it deserves to be stated openly, but it matches what the rest of the row already does.

Empty text is the edge I deliberately leave alone. If eva_lot_nbr holds "", eva批号 is "" now and stays "". Turning blanks into "-" would be tempting, but rsh with an empty string also passes through unchanged today, and an empty string from the data layer is a value, not an absence. Widening the rule would alter results that currently work, and nothing in the code asks for it.

The response contract matters as well. The anonymous property names are the keys that clients read, so I keep every one of them, along with their order, and I leave the trailing comments in place. The helper returns string, and ToString followed by `?? "-"` also gives string, so the properties keep their type in the ordinary statically typed case. The helper is private and static, so it does not become an endpoint and needs no controller state.

I have to convert all the columns that call ToString, not just the ones that look likely to be empty. Leaving a single one behind means one null can still bring the request down, and a reader would be left wondering why that column is special. The directly coalesced columns already behave correctly, so they can stay as they are.

Two comments need attention. The one above `list.Add` says that members passed through ToString are written as the text that method returns, which would no longer tell the whole story, so it should point to the helper and the placeholder. The summary at the top of the file describes the projection without mentioning missing values, and a short sentence there is useful now that the rule holds for each column.

A test should feed the action a record with every reference-type member null and expect a successful response with "-" in each of those columns. A second should put that record between two complete ones and check that all three rows come back in order, since losing the neighbours is the real damage today. I would also pin a nullable member without a value giving "-", an empty string staying empty, and a populated number and date giving the same text as a direct ToString call. The data-access object is created inside the controller, so the helper's rules are probably easier to exercise through a prepared data source than in isolation.

@@ -3,7 +3,8 @@
  * data-access object. QueryData forwards an untyped parameter object to the pallet stock query and
  * returns that result as JSON without changing it. QueryDataNew takes a typed search model and
  * runs the newer query. It then turns each returned record into an anonymous object whose property
- * names are the report's Chinese column headers. The rows are wrapped under a list property in the
+ * names are the report's Chinese column headers. A column whose value is missing carries "-" in
+ * its place. The rows are wrapped under a list property in the
  * base controller's Success response. Both actions depend only on the single data-access field
  * below.
  */
@@ -64,35 +65,35 @@
                 // eff, the three temperature fields, ivfile_path, product_code, the cell part, lot
                 // and supplier fields and glass_part_nbr. For these, a null value is written as
                 // "-". For example, a record with rsh null and eff "A1" gives rsh "-" and 效率档
-                // "A1". Members passed through ToString are written as the text that method
-                // returns.
+                // "A1". The other members go through TextOrDash, which writes the text of a
+                // present value and "-" for a missing one, whatever type the member has.
                 list.Add(new
                 {
-                    部门 = x.wks_visit_date.ToString() ?? "-" //数据时间
+                    部门 = TextOrDash(x.wks_visit_date) //数据时间
                                                                                      ,
-                    机台 = x.serial_nbr.ToString() ?? "-" //机台号
+                    机台 = TextOrDash(x.serial_nbr) //机台号
                                                                              ,
-                    站站 = x.wks_id.ToString() ?? "-"
+                    站站 = TextOrDash(x.wks_id)
                                                                      ,
-                    工单 = x.workorder.ToString() ?? "-" //工单
+                    工单 = TextOrDash(x.workorder) //工单
                                                                            ,
-                    cell产品型号 = x.cell_uop.ToString() ?? "-" //Cell UOP
+                    cell产品型号 = TextOrDash(x.cell_uop) //Cell UOP
                                                                                  ,
-                    cell效率档 = x.cell_eff.ToString() ?? "-" //Cell 效率档
+                    cell效率档 = TextOrDash(x.cell_eff) //Cell 效率档
                                                                                ,
-                    cell功率档 = x.pmax.ToString() ?? "-" //Cell 功率档
+                    cell功率档 = TextOrDash(x.pmax) //Cell 功率档
                                                                      ,
-                    cell形状档 = x.isc.ToString() ?? "-" //Cell 形状档
+                    cell形状档 = TextOrDash(x.isc) //Cell 形状档
                                                                      ,
-                    cell开路档 = x.voc.ToString() ?? "-" //Cell 开路档
+                    cell开路档 = TextOrDash(x.voc) //Cell 开路档
                                                                      ,
-                    cell功率档_MES = x.ipm.ToString() ?? "-" //Cell 功率档_MES
+                    cell功率档_MES = TextOrDash(x.ipm) //Cell 功率档_MES
                                                                           ,
-                    组件功率档_分选 = x.vpm.ToString() ?? "-" //组件功率档_分选
+                    组件功率档_分选 = TextOrDash(x.vpm) //组件功率档_分选
                                                                           ,
-                    fF = x.ff.ToString() ?? "-" //FF
+                    fF = TextOrDash(x.ff) //FF
                                                                ,
-                    rs = x.rs.ToString() ?? "-" //RS
+                    rs = TextOrDash(x.rs) //RS
                                                                ,
                     rsh = x.rsh ?? "-" //RSH
                                                                   ,
@@ -116,41 +117,41 @@
                                                                                                 ,
                     玻璃料号 = x.glass_part_nbr ?? "-" //玻璃料号
                                                                                    ,
-                    玻璃chip_供应商代码 = x.glass_supplier_code.ToString() ?? "-" //玻璃chip_供应商代码
+                    玻璃chip_供应商代码 = TextOrDash(x.glass_supplier_code) //玻璃chip_供应商代码
                                                                                                    ,
-                    eva料号_150um_或150以上 = x.eva_part_nbr.ToString() ?? "-" //eva料号_150um_或150以上
+                    eva料号_150um_或150以上 = TextOrDash(x.eva_part_nbr) //eva料号_150um_或150以上
                                                                                              ,
-                    eva_chip供应商代码 = x.eva_supplier_code.ToString() ?? "-" //eva_chip供应商代码
+                    eva_chip供应商代码 = TextOrDash(x.eva_supplier_code) //eva_chip供应商代码
                                                                                                ,
-                    eva批号 = x.eva_lot_nbr.ToString() ?? "-" //eva批号
+                    eva批号 = TextOrDash(x.eva_lot_nbr) //eva批号
                                                                             ,
-                    背板料号 = x.bks_part_nbr.ToString() ?? "-" //背板料号
+                    背板料号 = TextOrDash(x.bks_part_nbr) //背板料号
                                                                              ,
-                    背板chip_供应商代码 = x.bks_supplier_code.ToString() ?? "-" //背板chip_供应商代码
+                    背板chip_供应商代码 = TextOrDash(x.bks_supplier_code) //背板chip_供应商代码
                                                                                                  ,
-                    背板批号 = x.bks_lot_nbr.ToString() ?? "-" //背板批号
+                    背板批号 = TextOrDash(x.bks_lot_nbr) //背板批号
                                                                               ,
-                    边框料号 = x.frame_part_nbr.ToString() ?? "-" //边框料号
+                    边框料号 = TextOrDash(x.frame_part_nbr) //边框料号
                                                                                ,
-                    边框chip_供应商代码 = x.frame_supplier_code.ToString() ?? "-" //边框chip_供应商代码
+                    边框chip_供应商代码 = TextOrDash(x.frame_supplier_code) //边框chip_供应商代码
                                                                                                    ,
-                    边框批号 = x.frame_lot_nbr.ToString() ?? "-" //边框批号
+                    边框批号 = TextOrDash(x.frame_lot_nbr) //边框批号
                                                                               ,
-                    jBOX料号 = x.jbox_part_nbr.ToString() ?? "-" //JBOX料号
+                    jBOX料号 = TextOrDash(x.jbox_part_nbr) //JBOX料号
                                                                               ,
-                    jBOX_chip供应商代码 = x.jbox_supplier_code.ToString() ?? "-" //JBOX_chip供应商代码
+                    jBOX_chip供应商代码 = TextOrDash(x.jbox_supplier_code) //JBOX_chip供应商代码
                                                                                                   ,
-                    jBOX批号 = x.jbox_lot_nbr.ToString() ?? "-" //JBOX批号
+                    jBOX批号 = TextOrDash(x.jbox_lot_nbr) //JBOX批号
                                                                               ,
-                    焊料料号 = x.huiliu_part_nbr.ToString() ?? "-" //焊料料号
+                    焊料料号 = TextOrDash(x.huiliu_part_nbr) //焊料料号
                                                                                ,
-                    焊料chip供应商代码 = x.huiliu_supplier_code.ToString() ?? "-" //焊料chip供应商代码
+                    焊料chip供应商代码 = TextOrDash(x.huiliu_supplier_code) //焊料chip供应商代码
                                                                                                    ,
-                    焊料批号 = x.huiliu_lot_nbr.ToString() ?? "-" //焊料批号
+                    焊料批号 = TextOrDash(x.huiliu_lot_nbr) //焊料批号
                                                                                 ,
-                    划料料号 = x.hulian_part_nbr.ToString() ?? "-" //划料料号
+                    划料料号 = TextOrDash(x.hulian_part_nbr) //划料料号
                                                                                 ,
-                    划料chip供应商代码 = x.hulian_supplier_code.ToString() ?? "-" //划料chip供应商代码
+                    划料chip供应商代码 = TextOrDash(x.hulian_supplier_code) //划料chip供应商代码
                                                                                                    ,
                 }); ;
             });
@@ -159,5 +160,15 @@
             // result still yields an empty list.
             return Success(new { list }, false, false);
         }
+
+        /// <summary>
+        /// Returns the text of a report value, or "-" when the value is missing. The parameter is
+        /// an object so that strings, plain value types and nullable value types can all be passed.
+        /// Empty text counts as a value and is returned unchanged.
+        /// </summary>
+        private static string TextOrDash(object value)
+        {
+            return value == null ? "-" : (value.ToString() ?? "-");
+        }
     }
 }
